A measurement whose specular component was never set still answers Excluded, exactly as one that was deliberately recorded as Excluded. The aperture and UV filter settings have a similar blind spot: a value that comes back may be held only in memory, with nothing readable behind it in the Instrument store. Colour readings should not be compared on assumed conditions, so users need to find out, for each of the three settings, whether it is really recorded, and to get the names of those that are not. Asking must change nothing, and existing values, defaults and stored entries must stay as they are.

The class keeps every setting twice, once in a nullable field and once as text under a key in the Instrument store. According to the header comment, a getter refreshes the field only when the store read succeeds, and otherwise the field's previous value comes back. That fallback is convenient, but it throws away one piece of information: whether the answer came from the store or from memory.

The specular component is where this hurts most. Its field starts as Enums.SpecularComponentSetting.Excluded, while the other two start as null. On a new measurement with nothing stored, SpecularComponentSetting gives Excluded. After a caller assigns Excluded, the setter writes the text "Excluded" under GlobalConstants.SpecularComponent and the property gives Excluded again. The two results are identical, although only the second is something anyone stated about the reading.

The obvious alternative is to start the field as null, so that absence shows up as absence. I reject that because it changes what present callers receive, and the comment above the field documents the default as intended. Writing the default into the store at construction is no better: it would turn an assumption into a recorded fact and put an extra entry in the measurement's data. The default should stay, with a separate way to ask where the value comes from.

So I give each setting its own question: IsApertureRecorded, IsUVFilterRecorded and IsSpecularComponentRecorded. Each makes the Instrument.TryGet read for its key into a local variable and returns the result. Using the typed read matters, because a plain check that the key exists would count an entry whose text is no valid setting. None of the three assigns a field, so asking the question cannot alter what a property returns later.

On top of these, GetUnrecordedSettings collects the property names of the settings that have no readable entry, in the order aperture, UV filter, specular component. On the new measurement above it returns ApertureSetting, UVFilterSetting and SpecularComponentSetting. Once Excluded has been assigned, and given that its text reads back, IsSpecularComponentRecorded turns from false to true and the list shrinks to the first two names, while the property's own answer is Excluded both times. I build the names with nameof, so they follow the properties and do not depend on the key texts.

Assigning null needs a moment's thought. The specular setter then writes an empty string, because interpolating a null value yields no text. The key therefore exists, but there is no setting in it. TryGet probably fails on such text, which makes the setting unrecorded, and that is the answer I want. How TryGet treats empty text still has to be checked. I leave the setter alone, since saved data may already contain such empty entries.

I make all four additions methods and not properties. Measurements are converted from measurement data through MeasurementBase.Convert, and a serializer working on public properties might pick up new ones if a measurement object were ever written out directly. Methods avoid that question. They also suit the cost better, as every call reads the store afresh, so an entry that arrives after construction is noticed without any bookkeeping.

Little else has to move. The list needs System.Collections.Generic, and returning IReadOnlyList keeps the result from looking like something callers should fill in. The header comment should explain what recorded means, because its closing sentence about the store winning over the field is precisely where a reader would start wondering. The remark above the specular field should point to the method that separates the default from a recorded value.

Tests should pin down the new measurement first: Excluded from the property, false from IsSpecularComponentRecorded, and all three names in order. Next, assign Excluded and expect the same property value, true, and only the other two names. A third case should assign null and confirm that the setting counts as unrecorded, which also settles the open point about empty text. A fourth should put text that names no setting under a key and expect false. Finally, calling the new methods before reading a property should give the same property value as not calling them.

@@ -4,7 +4,10 @@
  * inherited Instrument store. A setter updates the field first and then writes the value's text
  * under the key. A getter reads the key back and, when the read succeeds, refreshes the field from
  * it. As a result, a value found in the store wins over the cached field.
+ * A setting counts as recorded only when its key can be read back from the store. A value that
+ * comes from the field alone, such as the specular component default, is not recorded.
  */
+using System.Collections.Generic;
 using AN.Serialization.Instruments.Enums;
 using AN.Serialization.Measurement;
 
@@ -17,7 +20,8 @@
         /// <summary>
         /// Unlike the other two settings, this one starts as Excluded rather than null. The getter
         /// returns Excluded until a value is set or a value is read back under the
-        /// SpecularComponent key.
+        /// SpecularComponent key. IsSpecularComponentRecorded tells this default apart from a
+        /// recorded value.
         /// </summary>
         private SpecularComponentSetting? _specularComponentSetting = Enums.SpecularComponentSetting.Excluded;
 
@@ -45,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// True when an aperture can be read back from the Instrument store. A value held only in
+        /// the field does not count, and the field is left as it is.
+        /// </summary>
+        public bool IsApertureRecorded()
+        {
+            ApertureSetting aperture;
+            return Instrument.TryGet(GlobalConstants.Aperture, out aperture);
+        }
+
         public UVFilterSetting? UVFilterSetting
         {
             get
@@ -58,6 +72,16 @@
                 _uvFilterSetting = value;
                 Instrument.Add(GlobalConstants.UVFilter, $"{_uvFilterSetting}");
             }
+        }
+
+        /// <summary>
+        /// True when a UV filter setting can be read back from the Instrument store. A value held
+        /// only in the field does not count, and the field is left as it is.
+        /// </summary>
+        public bool IsUVFilterRecorded()
+        {
+            UVFilterSetting uvFilterSetting;
+            return Instrument.TryGet(GlobalConstants.UVFilter, out uvFilterSetting);
         }
 
         public SpecularComponentSetting? SpecularComponentSetting
@@ -74,5 +98,28 @@
                 Instrument.Add(GlobalConstants.SpecularComponent, $"{_specularComponentSetting}");
             }
         }
+
+        /// <summary>
+        /// True when a specular component setting can be read back from the Instrument store. False
+        /// means that a returned Excluded is only the default.
+        /// </summary>
+        public bool IsSpecularComponentRecorded()
+        {
+            SpecularComponentSetting specularComponentSetting;
+            return Instrument.TryGet(GlobalConstants.SpecularComponent, out specularComponentSetting);
+        }
+
+        /// <summary>
+        /// Names the setting properties that have no readable entry in the Instrument store. The
+        /// list is empty when all three settings are recorded.
+        /// </summary>
+        public IReadOnlyList<string> GetUnrecordedSettings()
+        {
+            var unrecorded = new List<string>();
+            if (!IsApertureRecorded()) unrecorded.Add(nameof(ApertureSetting));
+            if (!IsUVFilterRecorded()) unrecorded.Add(nameof(UVFilterSetting));
+            if (!IsSpecularComponentRecorded()) unrecorded.Add(nameof(SpecularComponentSetting));
+            return unrecorded;
+        }
     }
 }
